The training simulator reads a model's Precision and Architecture many times during every update. Each read looks the spec up in HardwareCatalogue again, even though a model's precision and architecture almost never change once it is designed. This is repeated work on the busiest path in the mod.

Trimming a job's event log is also slow for jobs loaded with a long history. Excess entries are removed from the front one at a time, and each removal shifts the whole list.

Both should be cheaper, with the same results. Changing a model's precision or architecture must still take effect on the next read, and the log must still keep the newest 60 entries in order.

Today `AIModelRecord.Precision` and `Architecture` are single-statement getters that call `HardwareCatalogue.GetPrecision(precisionId)` and `GetArchitecture(architectureId)` on every access. The summary above them says this is deliberate, so that changing the id takes effect at once. The simulator leans on these properties heavily. It reads `m.Architecture` when sizing a model, checks `m.Precision.weightBytes` when building hints, and goes through `Parameters`, `Tokens` and the state-bytes helpers, which probably consult both specs again. All of this happens per model per update. The id strings almost never change between those reads, so nearly every lookup returns the same spec as the one before.

I want to keep the "takes effect at once" guarantee and drop the repeated lookups. The natural fit is to remember the spec together with the id it was resolved for. On each access I compare the stored id with the current `precisionId`, which is an ordinal string comparison of a few characters. I call into the catalogue only when the two differ or when nothing has been resolved yet. Any code that sets `precisionId` or `architectureId` directly keeps working without knowing about the stored value. The models tab, for example, copies `saved.architectureId` into a draft.

Another approach the code suggests is to resolve the specs once in `Load` and again wherever the ids are assigned. The ids are public fields, though, and several places assign them. Any missed assignment would leave a stale spec. Checking the id inside the getter covers every path. I also considered a change-notification setter, but that would turn public fields into properties. Other files may rely on the field form, so I leave them alone.

The unresolved state is marked by the stored id being null. If `precisionId` itself is null, the stored id stays null and every access looks the spec up again. That is exactly today's behaviour, so a null id is handled without a separate flag. I avoid comparing the spec itself against null because I do not want to depend on whether `PrecisionSpec` is a class or a struct. Whatever the catalogue returns, null included, is kept until the id changes. That is only equivalent to today if the catalogue's contents stay fixed once the game has loaded them. This is probably so, but it still has to be checked in HardwareCatalogue. If the catalogue can be reloaded at runtime, the stored spec would need clearing at that point.

Here is an example. A model has `precisionId` "BF16", and the simulator reads `Precision` five times in one update. Today that is five catalogue calls. With the change, the first read resolves BF16 and stores "BF16" beside it. The other four compare "BF16" with "BF16" and return the stored spec. If the player then sets `precisionId` to "INT8", the next read sees "BF16" differ from "INT8", resolves INT8 and stores that. The caller gets the INT8 spec on that very read, just as today.

The new fields are private and play no part in `Save` or `Load`, so the stored format does not change. A freshly loaded record starts unresolved and resolves on first use. A record built with an object initializer, as `Load` does, behaves the same way. I rewrite the summary on the properties because "looks the spec up on every access" would no longer be true. The remaining promise, that a changed id takes effect on the next access, still holds and stays in the comment.

The second cost is in `TrainingJobRecord.Log`. It appends an event and then runs `while (events.Count > 60) events.RemoveAt(0);`. In steady state that removes one element per call, which is fine. However, `Load` restores every saved `EVENT` node without trimming, as the summary on `Log` points out. A job whose save holds a long history therefore hits the loop with many excess entries. Each `RemoveAt(0)` on a `List` shifts every remaining element down by one, so the trimming is quadratic in the excess.

For example, a job loaded with 100 events that then logs one more reaches 101 entries. The loop makes 41 removals, at list sizes 101 down to 61, shifting 100 + 99 + … + 60 = 3,280 references in total. A single `RemoveRange(0, 41)` shifts the surviving 60 once. The resulting list is identical: the newest 60 events, oldest first. I compute the excess once and remove it in one block only when it is positive. The ordinary case of 61 entries becomes a single `RemoveRange(0, 1)`, which does the same work as before.

I replace the bare 60 in the loop with a private constant next to the `events` list, so the limit sits beside the data it bounds. Its value stays 60, so the `Log` summary about keeping the newest 60 entries and the 61st call dropping the oldest remains accurate. `Load` still appends without trimming, and the comment there about `Log` relying on oldest-first order still holds. The `events` field stays a public `List<JobEvent>` because other code may read or iterate it.

Tests should pin down a few things. `Precision` and `Architecture` must return what the catalogue returns for the current id. Reassigning `precisionId` or `architectureId` must change the result on the very next read, including for a record produced by `Load`. A job loaded with 100 `EVENT` nodes that then calls `Log` once must end with exactly 60 events. The first of those must be the 42nd loaded event and the last must be the new one. A job with fewer than 60 events must keep them all.

@@ -36,12 +36,44 @@
         public bool licensed;
         public string notes = "";
 
-        /// <summary>
-        /// Looks the spec up in HardwareCatalogue by id on every access, so changing precisionId or
-        /// architectureId takes effect at once.
-        /// </summary>
-        public PrecisionSpec Precision { get { return HardwareCatalogue.GetPrecision(precisionId); } }
-        public ArchitectureSpec Architecture { get { return HardwareCatalogue.GetArchitecture(architectureId); } }
+        // The spec last resolved from HardwareCatalogue and the id it was resolved for. The
+        // simulator reads Precision and Architecture many times per update, so the catalogue is
+        // only asked again when the id no longer matches the one the stored spec belongs to.
+        private string resolvedPrecisionId;
+        private PrecisionSpec resolvedPrecision;
+        private string resolvedArchitectureId;
+        private ArchitectureSpec resolvedArchitecture;
+
+        /// <summary>
+        /// Resolves the spec from HardwareCatalogue by id and keeps it while the id stays the same.
+        /// The id is compared on every access, so changing precisionId or architectureId still takes
+        /// effect on the next read. A null id is looked up again on every access.
+        /// </summary>
+        public PrecisionSpec Precision
+        {
+            get
+            {
+                if (resolvedPrecisionId == null || resolvedPrecisionId != precisionId)
+                {
+                    resolvedPrecision = HardwareCatalogue.GetPrecision(precisionId);
+                    resolvedPrecisionId = precisionId;
+                }
+                return resolvedPrecision;
+            }
+        }
+
+        public ArchitectureSpec Architecture
+        {
+            get
+            {
+                if (resolvedArchitectureId == null || resolvedArchitectureId != architectureId)
+                {
+                    resolvedArchitecture = HardwareCatalogue.GetArchitecture(architectureId);
+                    resolvedArchitectureId = architectureId;
+                }
+                return resolvedArchitecture;
+            }
+        }
         /// <summary>
         /// Converts the stored billions to a raw count, for example parametersB 7 gives 7e9.
         /// </summary>
@@ -161,6 +193,7 @@
         public readonly HashSet<uint> contributingHw = new HashSet<uint>();
 
         public readonly List<JobEvent> events = new List<JobEvent>();
+        private const int MaxEvents = 60;
 
         /// <summary>
         /// Clamped to the range 0 to 1. For example, 30e9 tokens done of 20e9 reads as 1.0. A
@@ -180,7 +213,10 @@
         public void Log(double ut, string text, bool warning = false)
         {
             events.Add(new JobEvent { ut = ut, text = text, warning = warning });
-            while (events.Count > 60) events.RemoveAt(0);
+            // Drop the whole excess in one block rather than shifting the list once per entry, so a
+            // job loaded with a long untrimmed history is cut down in a single pass.
+            int excess = events.Count - MaxEvents;
+            if (excess > 0) events.RemoveRange(0, excess);
         }
 
         public void Save(ConfigNode n)
